The real-time frame delta has no upper bound. After a long stall, such as a blocking load or a return from the background, the whole gap is reported as one frame, so anything driven by it can jump ahead. Let game code set a maximum number of real seconds that one frame may report, off by default so that existing timing stays as it is.

getRealElapsedTime subtracts m_last_time from Time.realtimeSinceStartup and multiplies the result by timescale. Nothing limits the difference. That is fine while frames are short, but real time keeps running when a frame blocks, and on some platforms probably also while the application is suspended. The first measurement after such a gap contains all of it. Whatever advances by this value, most likely effects and animations, then takes one huge step. Unity bounds its own scaled delta through Time.maximumDeltaTime, but this value is built from the startup clock and gets no such protection.

I want the limit to be something game code opts into. A fixed cap would be simpler, but it would silently change the meaning of the method: a caller that sums these values to follow the wall clock would start to fall behind after every hitch. With zero meaning no limit, and zero as the starting value, the method keeps returning the plain difference times timescale until someone asks otherwise. Resetting m_last_time on resume is another route, but it would only help with suspension and leave long blocking loads untouched.

The limit applies to the real seconds before timescale is multiplied in. That way the setting describes the length of a frame, and a faster game speed still runs faster during a capped frame. Capping the final product would instead make a sped-up game hit the limit sooner, which is harder to reason about. Take the documented case of game scale 1 with battle offset 0.5: 0.04 s elapsed gives 0.06 today, and it still gives 0.06 with a limit of 0.1, because 0.04 is under it. After a 20 s gap the present result is 30. With the limit at 0.1 it becomes 0.15, and with the limit left at zero it stays 30.

The setter needs a rule for odd values. A negative limit has no sensible meaning, so I store it as zero, which switches the cap off; NaN fails the greater-than-zero comparison and ends up the same way. Reading the property back therefore shows zero whenever no limit is in force. The comparison with the elapsed time is strict, so a frame exactly as long as the limit passes through unchanged. The summary on getRealElapsedTime has to mention the limit as well, since it currently promises the full real time, and the property should warn that time above the limit is dropped, not carried over to later frames.

A test should pin down four things: the default leaves a long gap uncapped, a frame below the limit is unaffected, a longer one returns the limit times timescale, and assigning a negative number reads back as zero and removes the cap. The clock is read directly from Unity, so such a test probably has to run in play mode with a deliberate stall.

@@ -103,6 +103,20 @@
         {
                 get { return m_timescale_game + battle_timescale_game; }
                 set { m_timescale_game = value; }
+        }
+
+        private float m_max_real_elapsed_time = 0f;
+
+        /// <summary>
+        /// Longest frame, in real seconds before timescale is applied, that getRealElapsedTime
+        /// reports. 0 means no limit, and a negative value is stored as 0. Time above the limit is
+        /// dropped rather than carried over to later frames, so leave it at 0 where the result has
+        /// to follow the wall clock.
+        /// </summary>
+        public float max_real_elapsed_time
+        {
+                get { return m_max_real_elapsed_time; }
+                set { m_max_real_elapsed_time = (value > 0f) ? value : 0f; }
         }
 
         public float timescale_game
@@ -563,11 +577,18 @@
         /// <summary>
         /// Real seconds since the last LateUpdate, multiplied by timescale. For example, 0.04 s
         /// elapsed with game scale 1 and battle offset 0.5 gives 0.06. Because it reads
-        /// realtimeSinceStartup, Unity's Time.timeScale does not affect it.
+        /// realtimeSinceStartup, Unity's Time.timeScale does not affect it. When
+        /// max_real_elapsed_time is set, the real seconds are cut to it before the multiplication.
         /// </summary>
         public float getRealElapsedTime ()
         {
-                return (Time.realtimeSinceStartup - m_last_time) * this.timescale;
+                float real_time = Time.realtimeSinceStartup - m_last_time;
+
+                // A long stall would otherwise be reported as one huge frame.
+                if (m_max_real_elapsed_time > 0f && real_time > m_max_real_elapsed_time)
+                        real_time = m_max_real_elapsed_time;
+
+                return real_time * this.timescale;
         }
 
         // private
